When the server reports an error whose native code has several entries in the HDBSQL error lookup table, the light bulb offers fixes only for the first entry. Every later entry is dropped without a word, even when it has its own quick fix. Also, if the first entry's factory returns nothing, no fix is offered at all, though later entries might have one. The light bulb should offer the fixes from every entry for that code, in table order. The check for whether fixes exist should still stop as soon as one is found.

Today GetSuggestedActions does all its work in one straight method. It needs a connection from the toolbar provider and finds the statement on the range's line. It has the provider parse that statement and asks HdbsqlErrorLookupTable.ErrorCode for the entries that match the native error code. It then builds a tracking span and makes one call to HdbsqlErrorSuggestionActionFactory.ProduceSuggestions with errors[0]. The comment above the lookup says outright that only the first entry is used. The lookup hands back an array, which suggests one code can have more than one entry, yet everything past index zero is ignored.

That is the gap. Say a code maps to entries A and B, A yields one set s1, and B yields s2 and s3. The light bulb shows only s1. Worse, say A's factory call returns null and B yields s2. Then the `?? Enumerable.Empty` fallback gives an empty sequence, so no fix appears and HasSuggestedActionsAsync reports false. With the change, the first case gives s1, s2, s3 and the second gives s2, and Has reports true.

The simplest form is a loop over errors that calls the factory once per entry and concatenates the results. Each call gets a fresh argument array holding the same message, span and view. The factory takes its arguments as a loose object array, and I do not want one call's use of the array to affect the next. A null from one entry adds nothing and the loop goes on to the next. Order follows the table, so s1 stays first and the existing first-entry fix keeps its place at the top.

The harder question is how HasSuggestedActionsAsync should behave. Right now it runs GetSuggestedActions in full on a pool thread and calls Any on the result. With several entries, it would run every factory just to answer yes or no. I would rather have it stop at the first set. So I move the lookup into a private iterator, FindSuggestions, that yields the sets entry by entry. The early exits become yield break. Has calls Any on that iterator. In the first example it pulls s1 from A and never calls the factory for B.

GetSuggestedActions cannot simply return the lazy iterator. Today the factory runs inside the call, before anything is returned. If the light bulb enumerated a lazy result more than once, the lookup, the parse and every factory call would run again each time, and they would run whenever the caller happened to enumerate. So GetSuggestedActions returns FindSuggestions(range).ToList(). That keeps the work eager and done once, as it is now, and only Has gets the lazy path. The connection check, the statement lookup and the parse all sit inside the iterator, and ToList enumerates at once, so for the light bulb they still run during the call.

I considered keeping the eager method and giving Has a separate copy of the lookup. That would duplicate the statement search, the parse and the span arithmetic in two places that have to stay in step. One iterator with two thin callers avoids that. Iterators cannot return a value early, which is why the two `return Enumerable.Empty` exits become `yield break`. The out variable from ErrorCode and the pattern locals are allowed in an iterator body, so the lookup code stays as it is apart from its exits.

One edge case changes quietly. If ErrorCode ever returned true with an empty array, errors[0] would throw IndexOutOfRangeException today. The loop simply yields nothing. The table probably never returns that, but the new result is the sensible one. Null entries inside the array are passed to the factory exactly as errors[0] would have been, so I add no special handling there. If the factory itself returns a lazy sequence, Has still stops inside it at the first set, as it effectively did before.

Cancellation stays as it is. The token given to Has is passed only to Task.Run, so it keeps the task from starting if the token is already cancelled. The iterator does not check it, just as GetSuggestedActions did not. I reword that comment so it names FindSuggestions. It also notes that Any stops at the first set, so later entries' factories are not called. Checking the token between entries would be a separate change with its own question about partial results.

Several comments become false and need mending. The file header says the span is passed to the suggestion factory once and that Has keeps only whether any set came back. The class summary says the error goes to the factory. The comment before the lookup names errors[0]. The comment on the factory call says a null result becomes an empty sequence; it now means that entry adds nothing. All of them should describe one call per entry in table order and Has stopping early. The public surface stays the same: the signatures of GetSuggestedActions and HasSuggestedActionsAsync, the provider class and the event. The existing test code creates the source through the provider and calls GetSuggestedActions with a null category set and a line's extent. That still compiles. It now sees more fixes only for codes that have more than one entry, which is what the task asks for.

A test should pin down three things. For a code with several table entries, the list holds the sets of all entries, with the first entry's sets first. When the first entry's factory yields nothing, a later entry's fix still shows up and HasSuggestedActionsAsync returns true. For a statement that parses cleanly, or one whose code has no entry, both methods still give an empty result and false. Where the test can count factory calls, it should also confirm that Has stops after the first entry that yields a set.

@@ -1,10 +1,11 @@
 /*
  * Offers quick fixes for the HDBSQL statement under the light bulb. GetSuggestedActions needs a
  * current connection from the toolbar provider. It then finds the statement that holds the range's
- * line, has the provider parse it, and looks up the native error code. If the code has an entry,
+ * line, has the provider parse it, and looks up the native error code. If the code has entries,
  * it builds a span from the error's line and column and passes it, with the message and the view,
- * to the suggestion factory. HasSuggestedActionsAsync runs that whole lookup, parse included, and
- * keeps only whether any set came back.
+ * to the suggestion factory once per entry, joining the sets in table order.
+ * HasSuggestedActionsAsync runs the same lookup, parse included, but stops at the first set that
+ * comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 	/// <summary>
 	/// Quick fixes for the statement at the light bulb: the statement is checked on the view's
 	/// connection, and the server's error is handed, with the span of the text it names, to the
-	/// suggestion factory.
+	/// suggestion factory once for every lookup entry of its native code.
 	/// </summary>
 	internal class HdbsqlSuggestedActionsSource : ISuggestedActionsSource
 	{
@@ -58,18 +59,29 @@
 
 		public IEnumerable<SuggestedActionSet> GetSuggestedActions(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
 		{
+			// Every set is produced before returning, so the lookup and the factory run once per
+			// request, however often the result is enumerated.
+			return FindSuggestions(range).ToList();
+		}
+
+		/// <summary>
+		/// Yields the sets for the statement at the range, entry by entry in table order. Nothing
+		/// runs until the result is enumerated.
+		/// </summary>
+		private IEnumerable<SuggestedActionSet> FindSuggestions(SnapshotSpan range)
+		{
 			var provider = HdbToolbarCommandsProvider.GlobalProvider();
 			// Without a connection nothing can be parsed, so no fixes are offered.
 			if (provider.CurrentConnection == null)
-				return Enumerable.Empty<SuggestedActionSet>();
+				yield break;
 			ITextSnapshot snapshot = range.Snapshot;
 			HanaStatementStruc statement = HdbsqlStatementsList.GetCurrentList(m_view).AffectedStatement(snapshot.GetLineNumberFromPosition(range.Start), true);
 			HanaException error = statement == null ? null : provider.ParseSyntax(statement.Statement);
-			// The result is also empty when the statement parses without error or its native code
-			// has no entry in the lookup table. Only the first entry found, errors[0], is used
-			// below.
+			// Nothing is yielded either when the statement parses without error or its native
+			// code has no entry in the lookup table. Every entry found is offered below, in the
+			// order of the table.
 			if (error == null || !HdbsqlErrorLookupTable.ErrorCode(error.NativeError, out HdbsqlError[] errors))
-				return Enumerable.Empty<SuggestedActionSet>();
+				yield break;
 
 			var message = new HdbsqlErrorHelpMessage(statement.BeginIndex, statement.Statement, m_view, error.NativeError, error.Message, error);
 			ITextSnapshotLine line = snapshot.GetLineFromLineNumber(message.OccurLine);
@@ -79,16 +91,24 @@
 			// sooner.
 			int start = line.Start + message.RelatedSpan.Start;
 			ITrackingSpan span = snapshot.CreateTrackingSpan(Span.FromBounds(start, Math.Min(line.End, start + message.RelatedSpan.Length + 1)), SpanTrackingMode.EdgeInclusive);
-			// The factory takes its arguments as an object array in this order, and a null result
-			// becomes an empty sequence.
-			return HdbsqlErrorSuggestionActionFactory.ProduceSuggestions(errors[0], new object[] { error.Message, span, m_view }) ?? Enumerable.Empty<SuggestedActionSet>();
+			// The factory takes its arguments as an object array in this order. Each entry gets a
+			// fresh array, and an entry whose result is null contributes nothing.
+			foreach (HdbsqlError entry in errors)
+			{
+				var sets = HdbsqlErrorSuggestionActionFactory.ProduceSuggestions(entry, new object[] { error.Message, span, m_view });
+				if (sets == null)
+					continue;
+				foreach (SuggestedActionSet set in sets)
+					yield return set;
+			}
 		}
 
 		public Task<bool> HasSuggestedActionsAsync(ISuggestedActionCategorySet requestedActionCategories, SnapshotSpan range, CancellationToken cancellationToken)
 		{
 			// The token only keeps the task from starting if it is already cancelled;
-			// GetSuggestedActions does not check it.
-			return Task.Run(() => GetSuggestedActions(requestedActionCategories, range, cancellationToken).Any(), cancellationToken);
+			// FindSuggestions does not check it. Any stops at the first set, so the factory is not
+			// called for the entries after it.
+			return Task.Run(() => FindSuggestions(range).Any(), cancellationToken);
 		}
 
 		public bool TryGetTelemetryId(out Guid telemetryId)
